The pet book can only be browsed by picking a button in the scroll list. A player who is reading one pet's details and wants the next has to go back to the list, find the highlight and often scroll first. Let the detail area step to the previous or next pet in book order, going round at both ends and including pets the player does not own yet. The list should follow, so that the highlighted button is always in view afterwards. Opening the book must keep restoring the remembered selection and scroll position as it does today.

The book keeps one selection, made of a button and its 1-based number, and the only player actions next to the detail area are upgrade and equip. Nothing there moves the selection relative to where it stands. What I need is a pair of click handlers that take the current number, go one up or down, and redraw. The redraw already exists as UpdatePetInfo, which takes a pet number and its info, so the stepping itself is small.

The awkward part is the scroll list. CalculatePosition works out a scroll position only while m_SelectedButton is null, and in that case it also chooses the selection through _SetSelectedButton. Once a button is selected, the block is skipped and the saved scroll state is what counts. That suits reopening, but it means that calling CalculatePosition after a step would put the list back at the saved place and not at the new pet's row. The highlight could then sit outside the visible part of the list.

Setting m_SelectedButton to null before calling CalculatePosition would force the block to run, but _SetSelectedButton would then pick its own starting pet and throw the step away. Copying the row arithmetic into the new handler would work, yet it would leave two versions of the same layout numbers to keep in line. I prefer to let the existing block run for a selection that is already set. A private _CalculatePosition takes a bFollowSelection flag, and the block is entered when no button is selected or when the flag is true.

Inside the block the starting index then has two sources. With no selection it still comes from _SetSelectedButton, which returns a 0-based index. With a selection it is m_iSelectedPetNumber - 1, so the assignment that follows adds one and writes the same number back. Take pet 7 as selected, with a step to pet 8. Under the present condition a non-null button skips the block, so no position is derived for 8. With the flag set, the index becomes 7, the number stays 8, and the scroll arithmetic in the rest of the block works from the new pet.

The public CalculatePosition keeps its name and its empty parameter list and passes false. The lobby calls it that way when it builds the book, and with false the condition reduces to the null test that stands there now. The first opening still chooses a pet, and a later one still leaves the remembered scroll alone. An optional parameter on the public method would also compile for that call, but it would offer outside code a mode that only the stepping needs.

At the ends I go round and do not stop, because a dead arrow at pet 1 or at the last pet would need its own disabled look. With 30 buttons, previous from 1 gives 0, which is below 1 and becomes 30; next from 30 gives 31, which is above the count and becomes 1. A book with a single button stays on 1 both ways. Pets that are not owned are not skipped, since they have a place in the book too, and UpdatePetInfo probably handles an empty info, as a plain click on such a button has to go through it as well.

The order inside the step matters. UpdatePetInfo has to run first, because it records the new number that the position is then derived from. Two things still have to be checked: that the purchase confirmation covers the new buttons, so the pet cannot change while a price is being confirmed, and that a list still gliding from a flick does not drift off after the jump. The two handlers also have to be hooked up to buttons in the panel.

A test should open the book, step forward and back, and expect the starting pet again. It should pin both wraps, and a step onto a pet with no data. It should also move the list by hand, step once and expect the selected pet's row, then move it again, close and reopen, and expect the hand-set position to be kept.

@@ -5,7 +5,8 @@
  * run before OnEnable, which refreshes every button from DDGameDataParser and draws the selection
  * through UpdatePetInfo. The selected button, its number and the scroll state are static, so they
  * survive closing and reopening the panel. Upgrade and equip clicks change player or pet data and
- * then redraw through _EndProcess.
+ * then redraw through _EndProcess. Previous and next clicks step the selection through the book
+ * and scroll the list to the row of the newly selected pet.
  */
 using UnityEngine;
 
@@ -156,15 +157,25 @@
     }
     public void CalculatePosition()
     {
+        _CalculatePosition(false);
+    }
+
+    /// <summary>
+    /// With bFollowSelection the scroll state is worked out again from the current selection;
+    /// without it, a selection that is already set keeps the saved scroll state.
+    /// </summary>
+    void _CalculatePosition(bool bFollowSelection)
+    {
         // Cached here because OnDisable needs the panel too.
         if(m_ScrollViewPanel == null)
         {
             m_ScrollViewPanel = m_PetScrollView.GetComponent<UIPanel>();
         }
 
-        if (m_SelectedButton == null)
-        {
-            int iSelectedPetNumber = _SetSelectedButton();
+        if (m_SelectedButton == null || bFollowSelection)
+        {
+            // 0-based in both cases, as _SetSelectedButton returns an index.
+            int iSelectedPetNumber = m_SelectedButton == null ? _SetSelectedButton() : m_iSelectedPetNumber - 1;
 
             m_iSelectedPetNumber = iSelectedPetNumber + 1;
 
@@ -397,6 +408,39 @@
         }, m_PetInfo.name, m_iUpgradeCost, m_IconSprite);
     }
 
+    public void ClickPreviousButton()
+    {
+        _MoveSelection(-1);
+    }
+
+    public void ClickNextButton()
+    {
+        _MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one pet back (-1) or forward (1) in book order, going round at both
+    /// ends, and scrolls the list to it. Pets not owned are included.
+    /// </summary>
+    void _MoveSelection(int iDirection)
+    {
+        int iMaxPetList = m_ButtonList.Length;
+        int iPetNumber = m_iSelectedPetNumber + iDirection;
+
+        if (iPetNumber < 1)
+        {
+            iPetNumber = iMaxPetList;
+        }
+        else if (iPetNumber > iMaxPetList)
+        {
+            iPetNumber = 1;
+        }
+
+        // Sets the new selection first; the scroll position is derived from it.
+        UpdatePetInfo(iPetNumber, m_ButtonList[iPetNumber - 1].petInfo);
+        _CalculatePosition(true);
+    }
+
     public void ClickUseButton()
     {
         if (m_bEquiped)
